The two flip animation routines on a list element, one for moving up and one for moving down, are line-for-line copies. The only difference is which animation clip they play. Every other step is written twice: relabelling the front and back faces, stopping a running animation, setting the playback speed, writing the points label, and playing the flip sound for the flip chart. A future change to any of these has to be made in both places, and missing one would make up-moves and down-moves behave differently. I'd like one flip path for both directions, with exactly the current on-screen and audio behaviour.

Today `UpdateRank` compares the incoming rank with the current one and, when `animate` is set, calls `AnimateFlipDown` if the new rank is smaller and `AnimateFlipUp` if it is larger. Both methods then run the same steps in the same order:
- write `rank + ") " + name` to the front label and `newRank + ") " + name` to the back label;
- stop `flipAnimations` if it is playing;
- set the clip speed to 4 and play the clip;
- fill `effectLabel` from `120 - 20 * newRank` when `settings.showPoints` is on, or clear it otherwise;
- play `flipSound` through `audioSource` when the parent is named "FlipChart Scroll View".

The only real difference is the clip name, "Flip Up" versus "Flip Down", used twice in each method. The rest is a few stray blank lines and a comment above the sound check that only the up version carries.

The cause is plain copy-and-paste. It is a maintenance hazard because the two copies can drift: the points wording, the speed, or the rule about when the sound plays could be changed in one and not the other. Nothing in the code makes up and down differ except the clip.

I will collapse them into a single private `AnimateFlip(int newRank, string clipName)`. It keeps the up version's body, including its sound comment, and replaces the literal clip name with the parameter in both the speed line and the `Play` call. `UpdateRank` passes "Flip Down" where it used to call `AnimateFlipDown` and "Flip Up" where it used to call `AnimateFlipUp`. That keeps the existing mapping: a smaller rank number still plays "Flip Down". That may look backwards, but it is what the animation assets are wired to today, so I leave it alone. The down method then goes away entirely.

Another option is a bool for direction, with the method picking the clip name itself. Passing the clip name is simpler. It keeps the names of the animation states visible at the call site in `UpdateRank`, where the direction decision is made, and avoids a second conditional inside the shared method.

Both old methods are private, so no other class can depend on their names. The calls seen from elsewhere go through `Init`, `UpdateRank` and the public fields. `UpdateRank` keeps its signature and default, so `ListController` and the other users see no change.

The points formula also appears a third time, in `UpdateLabels`, where it uses `rank` instead of `newRank`. I am deliberately leaving that alone here. The goal now is only to fold the two flip copies together. Pulling the points text into its own helper is a reasonable follow-up, but it touches a different method and is not needed for this.

Two examples show that behaviour is unchanged. First, take an element at rank 5 receiving `UpdateRank(2, false, true)`. Today this takes the `newRank < rank` branch into `AnimateFlipDown(2)`. The front shows "5) name" and the back "2) name", "Flip Down" plays at speed 4, and with points on the label reads "Win 80 Pts". With the new code the same branch calls `AnimateFlip(2, "Flip Down")` and produces the same labels, clip, speed and text. Second, take rank 3 going to 7 with points on. Today `AnimateFlipUp(7)` plays "Flip Up" and shows "Lose 20 Pts", since 120 - 140 is -20. With the new code `AnimateFlip(7, "Flip Up")` does the same. In both cases the sound still depends only on the parent's name.

Edge cases stay as they were. When `newRank` equals `rank`, neither branch runs, so nothing animates. The `&` in the conditions is left as it is. Both operands are plain bools with no side effects, so it behaves like `&&`, and changing it is outside the purpose.

A test should call `UpdateRank` with `animate` true in both directions. It should check that the matching clip name is the one playing, that the back label shows the new rank, and that `effectLabel` carries the same "Win"/"Lose" text as before. It should also check that an equal rank triggers no animation.

@@ -124,12 +124,12 @@
     {
         if (newRank < rank & animate)
         {
-            AnimateFlipDown(newRank);
+            AnimateFlip(newRank, "Flip Down");
         }
 
         if (newRank > rank & animate)
         {
-            AnimateFlipUp(newRank);
+            AnimateFlip(newRank, "Flip Up");
         }
 
         rank = newRank;
@@ -140,7 +140,10 @@
             UpdateArrows();
         }
     }
-    private void AnimateFlipUp(int newRank)
+    /// <summary>
+    /// Plays the named flip clip ("Flip Up" or "Flip Down"), turning from the current rank to newRank.
+    /// </summary>
+    private void AnimateFlip(int newRank, string clipName)
     {
         frontLabel.text = rank + ") " + name;
         backLabel.text = newRank + ") " + name;
@@ -150,8 +153,8 @@
             flipAnimations.Stop();
         }
 
-        flipAnimations["Flip Up"].speed = 4f;
-        flipAnimations.Play("Flip Up");
+        flipAnimations[clipName].speed = 4f;
+        flipAnimations.Play(clipName);
         if (settings.showPoints)
         {
             int points = 120 - 20 * newRank;
@@ -177,41 +180,6 @@
         }
     }
 
-    private void AnimateFlipDown(int newRank)
-    {
-
-        frontLabel.text = rank + ") " + name;
-        backLabel.text = newRank + ") " + name;
-
-        if (flipAnimations.isPlaying)
-        {
-            flipAnimations.Stop();
-        }
-        flipAnimations["Flip Down"].speed = 4f;
-        flipAnimations.Play("Flip Down");
-
-        if (settings.showPoints)
-        {
-            int points = 120 - 20 * newRank;
-            if (points < 0)
-            {
-                effectLabel.text = String.Format("Lose {0} Pts", -points);
-            }
-            else
-            {
-                effectLabel.text = String.Format("Win {0} Pts", points);
-            }
-        }
-        else
-        {
-            effectLabel.text = "";
-        }
-
-        if (transform.parent.name == "FlipChart Scroll View")
-        {
-            audioSource.PlayOneShot(flipSound);
-        }
-    }
     
 
     private void UpdateOffset()
